Rolling back migration 191 today only removes the version record and leaves the tblCameraLPR table and the two added columns behind. The rollback should remove this schema as well, and still work on a database where some of it is already gone.

Up creates tblCameraLPR, adds refCameraLPR to tblAcessoTerminal and adds Imagem to tblUtilizadorAcessoInfo. Each step runs only when the schema check finds the object missing. Down does nothing but call DeleteVersion("1.67", "49"). After a rollback the database still holds the table and both columns while the version says they are not there. Take a database on which Up ran in full. Today Down leaves all three objects in place, and a later Up skips all three schema steps. So a wrong column definition can never be fixed by rolling back and migrating forward again.

I want Down to mirror Up. It should drop Imagem, then refCameraLPR, then tblCameraLPR, and only then call DeleteVersion. It works in reverse order so the teardown follows the way the schema was built. Each drop sits behind the same this.Schema.Table(...).Exists() and Column(...).Exists() checks that Up uses. Rolling back a partly updated database then does not fail on a missing object. For example, if Imagem was never added, that step is skipped and the other two still run. For the drops themselves I use FluentMigrator's own Delete.Column(...).FromTable(...) and Delete.Table(...). Hand-written SQL would bypass the existence checks, and the migration already uses the fluent API for everything else.

One edge case matters. Up deliberately keeps objects it found already present, and Down cannot tell those apart from the ones Up created. A rollback therefore also drops a table or column that existed before this migration, along with any data in it, including images stored in Imagem. I state this in the header comment so nobody assumes the rollback is harmless. The header comment only described Up, so it now describes Down as well.

A test should run Up then Down on an empty schema and check that the table and both columns are gone. It should run Down twice and check that the second run does not fail. It should also run Down after dropping one column by hand, and check that the rest are still removed and that DeleteVersion still runs.

@@ -2,7 +2,9 @@
  * Migration 191 creates tblCameraLPR, adds a refCameraLPR column to tblAcessoTerminal and an
  * Imagem column to tblUtilizadorAcessoInfo, then records version 1.67.49 again. Each step checks
  * the schema first. A database that already has a table or column keeps it unchanged, so Up also
- * works on a partly updated database.
+ * works on a partly updated database. Down drops the Imagem column, the refCameraLPR column and
+ * the tblCameraLPR table, each only if it is present, and then calls DeleteVersion. It cannot tell
+ * which of these Up found already in place, so it drops those too, together with their data.
  */
 using FluentMigrator;
 
@@ -69,6 +71,16 @@
 
         public override void Down()
         {
+            // Reverse order of Up; each check lets a partly rolled back database pass.
+            if (this.Schema.Table("tblUtilizadorAcessoInfo").Column("Imagem").Exists())
+                this.Delete.Column("Imagem").FromTable("tblUtilizadorAcessoInfo");
+
+            if (this.Schema.Table("tblAcessoTerminal").Column("refCameraLPR").Exists())
+                this.Delete.Column("refCameraLPR").FromTable("tblAcessoTerminal");
+
+            if (this.Schema.Table("tblCameraLPR").Exists())
+                this.Delete.Table("tblCameraLPR");
+
             this.DeleteVersion("1.67", "49");
         }
 
